The test for a required application name only looks at an application without one, so a constraint that held every application at its milestone would still pass. Also check that applications move on once the name is filled in, whether later or at creation.

The test sets REVIEW as the default next state of INTAKE and puts a constraint on the application name at INTAKE. It then asks the status grid for a row described as "Application name". That pins the blocking half only. Nothing at the end of the test gives the application a name, so a constraint check that ignored the control's value and always reported it missing would satisfy the grid assertion just as well. The missing half is that a filled control stops holding.

There are two ways a name can arrive, and I want both. The first is the application that was just shown as blocked: it gets a name, is updated, and goes through `ProcessNextState`. The second is an application named before `Add`. `NewLoadedApplication` takes only a type, so it cannot make that one. An optional name on the helper is enough, and existing calls with just a type keep compiling and still leave `ApplicationName` untouched, because I set it only when one is passed. Writing the creation out inside the test would repeat the add and reload the helper already does. The comment saying that the helper's applications have no name needs a small correction.

With a null name, `NewLoadedApplication(type)` behaves as it does now and the grid still lists "Application name". With "New house" set on that same application, the reloaded state should be REVIEW. With `NewLoadedApplication(type, "New garage")`, the expected state is again REVIEW. Today neither value reaches this constraint in the test.

One edge needs care. Adding or updating an application probably runs the next-milestone step by itself, so either one may already be in REVIEW when `ProcessNextState` is called, and this test gives REVIEW no next state. I have not settled what the call returns there, so I leave its result unchecked and assert the state of an application reloaded by key. That is the fact that matters, and it holds whichever call makes the move.

@@ -102,12 +102,15 @@
 
 		/// <summary>
 		/// Adds and then reloads by key, so the returned object holds whatever Add stored,
-		/// including records the initial state added.
+		/// including records the initial state added. The application is named only when a name
+		/// is given.
 		/// </summary>
-		private BuildingApplication NewLoadedApplication(IApplicationType type)
+		private BuildingApplication NewLoadedApplication(IApplicationType type, string name = null)
 		{
 			BuildingApplication application = New<BuildingApplication>("BuildingApplication");
 			application.ApplicationType = type;
+			if (name != null)
+				application.ApplicationName = name;
 			Ok(application.Add());
 			return Load(application.BuildingApplicationKey);
 		}
@@ -409,7 +412,7 @@
 			intake.DefaultNextState = NewState(type, "REVIEW");
 			Ok(intake.Update());
 			// The constraint makes the application name required at INTAKE, and applications made
-			// by NewLoadedApplication have no name.
+			// by NewLoadedApplication have no name unless one is given.
 			IConstraint name = New<IConstraint>("Constraint");
 			name.ApplicationTypeKey = type;
 			name.Milestone = intake;
@@ -427,6 +430,18 @@
 			Assert.True(application.CheckApplicationStatus(true, ref grid, new System.Collections.ArrayList()));
 			// The blocking constraint shows in the grid under its constraint name.
 			Assert.Contains(grid.Rows.Cast<System.Data.DataRow>(), row => (string)row["gcItemDescription"] == "Application name");
+
+			// Filling in the name lifts the hold. The update may already make the move, so the
+			// state is checked rather than the result of ProcessNextState.
+			application.ApplicationName = "New house";
+			Ok(application.Update());
+			application.ProcessNextState();
+			Assert.Equal("REVIEW", Load(application.BuildingApplicationKey).ProcessState.Code);
+
+			// An application named from the start is not held either.
+			BuildingApplication named = NewLoadedApplication(type, "New garage");
+			named.ProcessNextState();
+			Assert.Equal("REVIEW", Load(named.BuildingApplicationKey).ProcessState.Code);
 		}
 
 		[Fact]
